Creating a tab control can fail partway and leave wreckage in the scene. If the image or button factory is missing, a child path is absent, or a mounted control has the wrong type, the exception escapes after the object hierarchy has been built. That hierarchy then stays alive with a half-configured tab control on it that no caller can reach, and every retry adds another. A failed creation should leave nothing behind, in the scene or in the factory, and a missing factory should be noticed before anything is built. Callers should keep getting the same kinds of exception, and successful creation should be unchanged.

Create already shows the intended order of events for one dependency: the ContainerControl factory is resolved first, and the comment says a missing one fails before any object is built. The other two dependencies don't follow that rule. The "UnityImage" and "UnityButton" factories are only looked up inside MountImage, and MountImage is only called once TabControlCreator has produced the hierarchy and the TabControl component has been added. So the two lookups that can fail late are exactly the ones that leave something behind.

The cause is wider than the lookups, though. Between controlCreator.Create() and the return there are three Find calls on fixed paths, three GetComponent calls, three mounts and three casts, and nothing handles a failure in any of them. Whichever one throws, the GameObject has already been created and the caller receives only an exception, so it has no reference with which to clean up. The _tabcontrol field also keeps pointing at the half-configured component, although all Create needs it for is to carry the value from one line to the next.

Take a container where "UnityButton" is not registered. Today the hierarchy is built, the component is added, the option background is mounted, and the failure only comes at PreviousIndexBtn, with the object still in the scene. With the new lines both factories are resolved before TabControlCreator is even constructed, so the same failure surfaces with nothing built at all.

Now take a hierarchy that lacks "OptionContainer/Viewport/Navigation/NextBtn". Today Find returns null, the GetComponent call on it raises a NullReferenceException, and an object with a background and a previous button but no next button is left over. Resolving factories early does nothing for this case. Under the new lines the same NullReferenceException still reaches the caller, but the root GameObject is handed to Destroy on the way out.

That is why I want both halves. Early resolution alone misses bad paths and bad casts. Cleanup alone would cover everything, but it would still build and tear down a hierarchy for a problem that is knowable beforehand, which goes against what the existing comment promises for the container factory. Checking every path up front is another option, but it would duplicate the lookups and still not catch a mount that throws or a cast that doesn't match.

The catch has no type filter and rethrows with a bare throw, so the exception type, message and stack trace are kept. I don't wrap anything, because a caller may already distinguish these failures. The lookup helper keeps its null check and its NotFoundComponentException with the same argument. ResolveKeyed in Autofac normally throws on its own for an unregistered key, so that null check is probably rarely what fires; either way the failure now precedes building, and I leave the exception choice alone because it is a separate question.

MountImage combines the lookup and the mount, and those two steps now happen at different times. I reduce it to the lookup, call it ResolveControlFactory, and let Create call Mount on the result. One consequence is that both navigation buttons are mounted by the same resolved factory instance, where today each gets its own lookup. Mount takes its target as an argument and returns the control, so reuse should be fine, but it is worth confirming that the button factory doesn't refuse a second mount. The _tabcontrol field becomes a local, so the factory holds no reference to a failed control. _controlFactory stays as it is, since it never refers to a scene object.

Destroy needs some care. It must be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a plain Object would be ambiguous. It is also deferred to the end of the frame, so the hierarchy is still there immediately after the exception and gone on the next frame. It is meant for play mode; if this factory is ever run from editor code outside play mode, that would need DestroyImmediate, but a runtime control factory probably isn't used that way.

Tests should pin down three things. With the button factory missing, Create throws and no new root object appears at all. With a factory whose Mount throws, or returns a control of the wrong type, the original exception arrives and the hierarchy is gone after one frame has passed. With everything registered, the returned control has OptionBackground, PreviousIndexBtn and NextIndexBtn set from the same three paths as today.

@@ -2,7 +2,8 @@
  * Builds a tab control from code. TabControlCreator produces the object hierarchy, a TabControl
  * component is added to it, and the option background and two navigation buttons found under fixed
  * child paths are mounted through keyed factories and stored on the control. Mounting onto an
- * existing template is rejected for this composite control.
+ * existing template is rejected for this composite control. A creation that fails leaves no object
+ * behind: the factories are resolved before building, and a half built hierarchy is destroyed.
  */
 using System;
 using Autofac;
@@ -25,8 +26,6 @@
         /// </summary>
         private IControlFactory _controlFactory;
 
-        private TabControl _tabcontrol;
-
         public Common._3dpControl.IControl Create()
         {
             // The ContainerControl factory is resolved first, so a missing container factory fails
@@ -36,16 +35,30 @@
             {
                 throw new ArgumentException("标签页控件无法加载容器创建工厂");
             }
+            // The factories that mount the child controls are resolved up front as well, so a
+            // missing one is also reported before any object is built.
+            var imageFactory = this.ResolveControlFactory("UnityImage");
+            var buttonFactory = this.ResolveControlFactory("UnityButton");
             var controlCreator = new TabControlCreator();
             var gameObject = controlCreator.Create();
-            this._tabcontrol = gameObject.AddComponentAndInitialize<TabControl>();
-            // Each path must exist under the created hierarchy and carry an Image. The background
-            // is mounted by the "UnityImage" factory and both buttons by the "UnityButton"
-            // factory, and each cast has to match the key used.
-            this._tabcontrol.OptionBackground = (UnityImage.UnityImage) this.MountImage(gameObject.transform.Find("OptionContainer/Viewport/Option").GetComponent<UnityEngine.UI.Image>().gameObject, "UnityImage");
-            this._tabcontrol.PreviousIndexBtn = (UnityButton.UnityButton) this.MountImage(gameObject.transform.Find("OptionContainer/Viewport/Navigation/PreviousBtn").GetComponent<UnityEngine.UI.Image>().gameObject, "UnityButton");
-            this._tabcontrol.NextIndexBtn = (UnityButton.UnityButton) this.MountImage(gameObject.transform.Find("OptionContainer/Viewport/Navigation/NextBtn").GetComponent<UnityEngine.UI.Image>().gameObject, "UnityButton");
-            return this._tabcontrol;
+            try
+            {
+                var tabControl = gameObject.AddComponentAndInitialize<TabControl>();
+                // Each path must exist under the created hierarchy and carry an Image. The background
+                // is mounted by the "UnityImage" factory and both buttons by the "UnityButton"
+                // factory, and each cast has to match the factory used.
+                tabControl.OptionBackground = (UnityImage.UnityImage) imageFactory.Mount(gameObject.transform.Find("OptionContainer/Viewport/Option").GetComponent<UnityEngine.UI.Image>().gameObject);
+                tabControl.PreviousIndexBtn = (UnityButton.UnityButton) buttonFactory.Mount(gameObject.transform.Find("OptionContainer/Viewport/Navigation/PreviousBtn").GetComponent<UnityEngine.UI.Image>().gameObject);
+                tabControl.NextIndexBtn = (UnityButton.UnityButton) buttonFactory.Mount(gameObject.transform.Find("OptionContainer/Viewport/Navigation/NextBtn").GetComponent<UnityEngine.UI.Image>().gameObject);
+                return tabControl;
+            }
+            catch
+            {
+                // The caller never receives the half built hierarchy, so it has to be destroyed
+                // here. The original exception is passed on unchanged.
+                UnityEngine.Object.Destroy(gameObject);
+                throw;
+            }
         }
 
         public Common._3dpControl.IControl Mount(GameObject controlTemplate)
@@ -55,21 +68,20 @@
         }
 
         /// <summary>
-        /// 挂载图片控件
+        /// 获取控件工厂
         /// </summary>
-        /// <param name="controlTemplate"></param>
         /// <param name="name">控件工厂名</param>
-        /// <returns>控件实例</returns>
-        private Common._3dpControl.IControl MountImage(GameObject controlTemplate, string name)
+        /// <returns>控件工厂实例</returns>
+        private Common._3dpControl.IControlFactory ResolveControlFactory(string name)
         {
-            // Resolves the factory registered under name and mounts it onto the given object; if
-            // no factory is found, NotFoundComponentException is thrown.
+            // Resolves the factory registered under name without mounting anything; if the lookup
+            // yields null, NotFoundComponentException is thrown.
             var controlFactory = DependencyInjection.Container.ResolveKeyed<Common._3dpControl.IControlFactory>(name);
             if (controlFactory == null)
             {
                 throw new NotFoundComponentException(nameof(controlFactory));
             }
-            return controlFactory.Mount(controlTemplate);
+            return controlFactory;
         }
     }
 }
